When a ball hits a wall it cannot break, the shatter sequence always runs the same way. The ball stays broken for one second, its pieces vanish 0.1 s apart, and the broken body is left in the scene as an inactive object. The wall also makes no sound at that moment. Level designers need to tune this per wall from the inspector. They want to set the delay before respawn, the pause between pieces, an optional shatter sound, and whether the leftover body is destroyed. Walls set up today, including ones added from code, must behave exactly as they do now.

The failure path in OnTriggerEnter runs when the ball's type is not in the list that breaks this wall. It finds a broken prefab whose name's second underscore part equals the ball type. It hides the ball, instantiates that prefab at the ball's position into spawnedPlayerDest, and starts waitBeforeRespawn. That coroutine waits a literal 1f seconds. It then starts PlayerControler.WaitForSec and waitToRemoveOldBody on this component. waitToRemoveOldBody walks the children of spawnedPlayerDest, waiting a literal 0.1f before hiding each one, and finally calls SetActive(false) on the whole body.

Every number in that sequence is fixed in code. The wall already exposes its success-path tuning as public fields: the x, y and z offsets, Yrotation and soundToExecuteOnDestroy. The failure path has no such fields, so a designer who wants a slower, more dramatic shatter on one wall has to change the script for every wall. The failure path also has no audio, while the success path plays soundToExecuteOnDestroy. The broken body is only deactivated and never destroyed, so each failed attempt leaves another inactive copy of the prefab in the hierarchy.

I will add four public fields next to Yrotation, in the same style as the existing ones. respawnDelay defaults to 1f and pieceHideInterval defaults to 0.1f, so the defaults equal the two literals they replace. soundToExecuteOnBallBreak is an AudioClip that defaults to null. destroyBrokenBody is a bool that defaults to false. With these defaults, a wall that nobody touches in the inspector behaves as it does today. That matters because walls are also created from code with wall.AddComponent<SpawnNewWall>(). Such a component gets only the field initializers, so the initializers have to reproduce today's values exactly.

The shatter sound is played with AudioSource.PlayClipAtPoint at player.transform.position with volume 1f. That is the same call and volume the success branch already uses for soundToExecuteOnDestroy, and it is guarded by a null check in the same way. I put it right after the broken body is instantiated, inside the branch that only runs when destroyedBody is not null. A ball type with no broken prefab still has nothing happen to it, as the existing comment says, and that case stays silent. PlayClipAtPoint creates its own temporary source, so it does not matter that the ball has just been deactivated.

The two timings go straight into the existing WaitForSeconds calls. waitBeforeRespawn waits respawnDelay instead of 1f, and the loop in waitToRemoveOldBody waits pieceHideInterval instead of 0.1f. I considered handing the delays to the coroutines as parameters. Reading the fields at the point of use is simpler, and it matches how the rest of the script reads its public fields directly. The summary comment on waitToRemoveOldBody says "0.1 s apart", which would become false, so it has to describe the configurable interval instead.

I also want to guard against negative values typed into the inspector. Negative waits are meaningless, and a sign mistake should not read as a special mode. I will add an OnValidate that clamps both timings to zero. OnValidate is an editor-time hook, so it does nothing for components added from code at runtime. Their values come from the initializers, which are positive. A zero interval still yields once per piece, so the pieces disappear over consecutive frames rather than all at once. That is acceptable for "no pause".

For destroyBrokenBody, the end of waitToRemoveOldBody either calls Destroy on the body or, by default, keeps the current SetActive(false). I keep hiding the children one at a time in both cases, because that staggered fade is the visible effect and the option only concerns what is left afterwards. Destroy is a static UnityEngine.Object call that the rest of the engine API here already implies, and it needs no new import.

While changing these coroutines I noticed that waitToRemoveOldBody reads the spawnedPlayerDest field rather than the body it was started for. With a fixed one-second delay that was mostly harmless. Once the delay is configurable and can be long, a second shatter on the same wall before the first sequence finishes could reassign the field. The first sequence would then hide, or with the new option destroy, the second body while the first stays on screen. To avoid this, waitBeforeRespawn will take the instantiated body as a second parameter and pass it on, and waitToRemoveOldBody will work on that parameter. Both coroutines are private and only started from this class, so changing their signatures affects no other file.

I keep the assignment to spawnedPlayerDest. It is still the natural place to hold the instance, and nothing asks me to remove the field. The body is passed as spawnedPlayerDest at the moment of instantiation, so each sequence holds its own reference from the start.

I keep the respawn itself untouched. playerController.WaitForSec() is still started after the delay, and waitToRemoveOldBody still starts right after it. The existing comment explains why both run on this component, and that stays true. The order of the two StartCoroutine calls does not change.

Here are two worked examples. Take a broken prefab with five children and a wall left at its defaults. Today the ball hides at time zero and respawn starts at 1.0 s. The pieces hide at about 1.1, 1.2, 1.3, 1.4 and 1.5 s, and the body is deactivated right after the last piece. Under the new lines the result is identical, because respawnDelay is 1f, pieceHideInterval is 0.1f, no clip is set and destroyBrokenBody is false. Now set the wall to respawnDelay 2, pieceHideInterval 0.3, a clip, and destroyBrokenBody on. The clip plays at the shatter point at time zero and respawn starts at 2.0 s. The pieces hide at about 2.3, 2.6, 2.9, 3.2 and 3.5 s, and then the body is destroyed instead of lingering inactive.

There are some edge cases. A broken prefab with no children skips the loop and goes straight to hiding or destroying the body after respawnDelay, as it does today after one second. If an inspector value is entered as -1, OnValidate turns it into 0, so the respawn starts on the next frame. The success branch is not touched: prefabToSpawn, the offsets, Yrotation and soundToExecuteOnDestroy behave as before. OnTriggerExit is not touched either.

The file's header comment describes the whole failure sequence, so I will extend it with one sentence. It will say that the respawn delay, the pause between pieces, the shatter sound and whether the pieces are destroyed are set in the inspector. The rest of the header stays accurate.

A play-mode test should pin down three things. A default component, as created by AddComponent, must still respawn after one second and hide each piece 0.1 s apart, leaving an inactive body. A wall with destroyBrokenBody set must leave no broken body in the scene once the sequence ends. Two shatters in quick succession with a long respawnDelay must each clean up their own body rather than the latest one.

@@ -4,7 +4,9 @@
  * list fields. The field chosen is the one whose name, before its first underscore, equals
  * WallTypeName. A listed type swaps the wall for prefabToSpawn. Any other type shatters the ball
  * into a matching broken prefab, then respawns it through PlayerControler.WaitForSec and hides the
- * pieces. Leaving the trigger advances the PassWall name list and disables this trigger.
+ * pieces. The delay before respawn, the pause between hidden pieces, a shatter sound and whether
+ * the pieces are destroyed afterwards are set in the inspector. Leaving the trigger advances the
+ * PassWall name list and disables this trigger.
  */
 using Assets.Scripts.TypeOfBallsThatCanDestWalls;
 using System;
@@ -28,6 +30,27 @@
     public float Yrotation = 180;
 
     /// <summary>
+    /// Seconds the broken body stays before the ball respawns.
+    /// </summary>
+    public float respawnDelay = 1f;
+
+    /// <summary>
+    /// Seconds between hiding one broken piece and the next.
+    /// </summary>
+    public float pieceHideInterval = 0.1f;
+
+    /// <summary>
+    /// Played at the ball's position when it shatters against this wall.
+    /// </summary>
+    public AudioClip soundToExecuteOnBallBreak;
+
+    /// <summary>
+    /// When set, the broken body is destroyed once its pieces are hidden instead of staying in the
+    /// scene as an inactive object.
+    /// </summary>
+    public bool destroyBrokenBody = false;
+
+    /// <summary>
     /// Read only through reflection; its public list fields hold, per wall type, the ball types
     /// that break that wall.
     /// </summary>
@@ -37,6 +60,19 @@
     public SpawnNewWall()
     {
         typeOfWalls = new TypeOfWalls();
+    }
+
+    void OnValidate()
+    {
+        // Negative waits make no sense; treat them as no wait at all.
+        if (respawnDelay < 0)
+        {
+            respawnDelay = 0;
+        }
+        if (pieceHideInterval < 0)
+        {
+            pieceHideInterval = 0;
+        }
     }
 
     void OnTriggerEnter(Collider player)
@@ -98,7 +134,13 @@
                 {
                     player.gameObject.SetActive(false);
                     spawnedPlayerDest = Instantiate(destroyedBody, player.transform.position, Quaternion.Euler(0, 0, 0));
-                    StartCoroutine(waitBeforeRespawn(player));
+                    if (soundToExecuteOnBallBreak != null)
+                    {
+                        AudioSource.PlayClipAtPoint(soundToExecuteOnBallBreak, player.transform.position, 1f);
+                    }
+                    // The body is handed over so each sequence cleans up its own pieces even if
+                    // another shatter replaces spawnedPlayerDest in the meantime.
+                    StartCoroutine(waitBeforeRespawn(player, spawnedPlayerDest));
                 }
 
             }
@@ -106,30 +148,38 @@
     }
 
     /// <summary>
-    /// Hides the broken pieces one child at a time, 0.1 s apart, then the whole body.
-    /// </summary>
-    IEnumerator waitToRemoveOldBody()
-    {
-        for (int i = 0; i < spawnedPlayerDest.transform.childCount; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
-            spawnedPlayerDest.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        spawnedPlayerDest.SetActive(false);
-
-
-
-
-    }
-
-    IEnumerator waitBeforeRespawn(Collider player)
-    {
-        yield return new WaitForSeconds(1f);
+    /// Hides the broken pieces one child at a time, pieceHideInterval seconds apart, then hides the
+    /// whole body, or destroys it when destroyBrokenBody is set.
+    /// </summary>
+    IEnumerator waitToRemoveOldBody(GameObject brokenBody)
+    {
+        for (int i = 0; i < brokenBody.transform.childCount; i++)
+        {
+            yield return new WaitForSeconds(pieceHideInterval);
+            brokenBody.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        if (destroyBrokenBody)
+        {
+            Destroy(brokenBody);
+        }
+        else
+        {
+            brokenBody.SetActive(false);
+        }
+
+
+
+
+    }
+
+    IEnumerator waitBeforeRespawn(Collider player, GameObject brokenBody)
+    {
+        yield return new WaitForSeconds(respawnDelay);
         var playerController = player.GetComponent<PlayerControler>();
         // Both coroutines run on this component, because the ball's own object is inactive at this
         // point and could not run one.
         StartCoroutine(playerController.WaitForSec());
-        StartCoroutine(waitToRemoveOldBody());
+        StartCoroutine(waitToRemoveOldBody(brokenBody));
     }     
 
     void OnTriggerExit(Collider player)
